Saving a batch file does not stop cleanly when something goes wrong. If the run dialog fails, the user sees the error, yet a batch script is still offered, built from connection values left over from earlier. If no server is given, the command ends without a word. If the rulebase has no active rules when the script is built, the user gets a raw argument error. Each of these cases should end the export with no script and one understandable message, and failures should also reach the log, so nobody saves a batch that targets the wrong database.

The batch export is split between CallBatchForm, which opens the batch form when it receives a non-empty script, and CreateBatchScript, which shows RunRulesDevX and assembles the command line. An empty string is already the agreed signal for "no batch": the cancelled dialog uses it, and so does a missing server name. The trouble is that the failure paths either ignore that signal or use it without telling the user anything.

The worst case is the catch around the dialog. It shows the exception and then falls out of the block, so the method carries on to the switches. Those are built from SQLServerInstanceName, DatabaseName and the other form fields, which keep their values between calls. Suppose one export stored server SRV1 and database Sales, and the dialog throws in its constructor on the next attempt. Today the user dismisses an error and is then offered a script containing /server:"SRV1" and /database:"Sales", as if the dialog had supplied them. With the new lines the catch returns string.Empty, CallBatchForm skips the form, and the error is the last thing the user sees.

A partial failure is nastier still. The fields are assigned one after another, so if GetDatabaseName throws after the server has been stored, the present code can pair a new SRV2 with the old Sales. Such a script looks perfectly plausible. Returning from the catch covers this too, because no switch is built after any exception in that block. The fields can still be left half updated, but the next dialog that completes with a server assigns all five again before this method reads them.

I consider dropping the inner catch and letting the exception travel up to CallBatchForm, which has a catch of its own. That would work, but it means reindenting the whole dialog block for the same visible result. Clearing the fields before the dialog opens is another option, yet it would still produce a script with no server after a failure, and other parts of the form probably read those fields. Returning the existing empty result is the smallest change that fits the contract, and I write that contract down on the method, since it now covers four reasons instead of two.

The empty server name is a different sort of problem. The return is right, but it is silent: the user confirms the dialog and nothing happens. I keep the return and put an information message ahead of it, saying that a server needs to be specified. A cancelled dialog stays silent, because the user chose that outcome and needs no explanation.

The last gap is the trimming of the trailing dot from ruleIds. With prefix P and IDs 3 and 7 the loop gives "P3.P7." and Remove(5) leaves "P3.P7", which is fine. With no active rules the string is empty, so the call becomes Remove(-1) and throws ArgumentOutOfRangeException, whose text means nothing to someone saving a batch file. The rules on screen and the project's active rules are probably the same set most of the time, but they come from different sources, so I don't want to rely on that. A length check just before the trim now reports that the rulebase has no checked rules and returns the empty string, while "P3.P7" comes out exactly as before.

For logging, both catches show the exception without recording it, so a failed export leaves no trace from these handlers once the message box is closed. I add Logger.Exception to each. An exception handled in CreateBatchScript doesn't reach the outer catch, so it is neither logged nor shown twice; the outer one remains for failures elsewhere in building the script and in SaveAsBatchForm itself.

A test should pin down that a dialog failure following a successful export yields an empty script and no batch form, even though the fields still hold the earlier values. It should also check that an empty server and an empty rule list each give one message and no form, that cancelling gives no message, and that a normal export still ends with "P3.P7" in its rule switch. The modal dialogs probably make this awkward to automate, so part of it may have to be checked by hand.

@@ -676,8 +676,9 @@
             try
             {
                 batchScriptContent = CreateBatchScript(activeRules);
-                // CreateBatchScript returns an empty string when the run dialog is cancelled or no
-                // server is given, and in that case no batch form opens.
+                // CreateBatchScript returns an empty string when the run dialog is cancelled or
+                // fails, no server is given or no rule is active. It has already told the user
+                // about any problem, so here it is enough that no batch form opens.
                 if (batchScriptContent.IsNotEmpty())
                 {
                     using (SaveAsBatchForm batchForm = new SaveAsBatchForm(batchScriptContent))
@@ -688,13 +689,20 @@
             }
             catch (Exception exc)
             {
-                // Errors from building the script or from the batch form are shown to the user but
-                // not logged.
+                // Errors from building the script or from the batch form are logged and shown to
+                // the user.
+                Logger.Exception(exc);
                 MetroMessage.Exception(this, exc);
                 return;
             }
         }
 
+        /// <summary>
+        /// Asks for the connection settings and builds the batch command line from them.
+        /// </summary>
+        /// <param name="theRules">Rules passed to the run dialog.</param>
+        /// <returns>The command line, or an empty string when no batch should be saved. Except
+        /// for a cancelled dialog, the user has then already been told the reason.</returns>
         private string CreateBatchScript(List<EnforceRulePrincipal> theRules)
         {
             string scriptContent = string.Empty;
@@ -720,13 +728,16 @@
                         return string.Empty;
                     }
 
+                    // Unlike a cancelled dialog, a missing server is reported, because the user
+                    // confirmed the dialog and expects a batch file.
                     if (rrform.GetServerName().IsEmpty())
                     {
+                        Logger.Info("To save as a batch file, a server needs to be specified");
+                        MetroMessage.Info(this, "To save as a batch file, a server needs to be specified");
                         return string.Empty;
                     }
                     // The values are stored in form fields, not locals, so they stay set after
-                    // this call. If the dialog throws, the exception is shown and the switches are
-                    // built from whatever these fields already held.
+                    // this call.
                     SQLServerInstanceName = rrform.GetServerName();
                     DatabaseName = rrform.GetDatabaseName();
                     SQLScriptPath = rrform.GetScriptPath();
@@ -736,7 +747,11 @@
             }
             catch (Exception exc)
             {
+                // The fields may still hold values from an earlier dialog, or a mix of old and new
+                // ones, so no script is built from them after a failure.
+                Logger.Exception(exc);
                 MetroMessage.Exception(this, exc);
+                return string.Empty;
             }
 
             // Each optional switch is added only when its field differs from string.Empty, and its
@@ -783,6 +798,14 @@
                 // Each ID is its IDPrefix followed by its ID and a dot. For example, prefix P with
                 // IDs 3 and 7 builds "P3.P7.", and the next line trims that to "P3.P7".
                 ruleIds += enforceRulePrincipal.IDPrefix + enforceRulePrincipal.ID + ".";
+            }
+            // Without active rules there is no trailing dot to trim and nothing for the batch to
+            // run, so the export stops with an explanation.
+            if (ruleIds.Length == 0)
+            {
+                Logger.Info("The batch file was not created because the rulebase has no checked rules");
+                MetroMessage.Info(this, "The batch file was not created because the rulebase has no checked rules");
+                return string.Empty;
             }
             ruleIds = ruleIds.Remove(ruleIds.Length - 1);
 
